StringParameter repeats the same optional whitespace trimming in both IsValid overloads and in Validate, so the rule could change in one check and not the others. State it once, with every check accepting, rejecting and throwing exactly as it does today.

Both IsValid overloads and Validate test TrimWhitespace, call Trim on the string when it is set, and pass the result to the base class. The two methods that take an object cast it to string first. It is one rule written three times, and nothing ties the copies together. If someone later adjusted the trimming in Validate alone, IsValid could accept text that Validate treats differently. The remark that trimming affects validation only, not the stored value, sits in Validate, although it explains the IsValid overloads just as well.

I want a small private method that takes a string and returns the text to be checked, and the remark belongs on it. The tempting shortcut is to have the string overload of IsValid forward to the object overload. That one is an override, so a derived class may override it again, and forwarding would then send string calls through code they skip today. A private helper leaves each method calling the same base method as before, so dispatch does not move.

With TrimWhitespace on, " abc " reaches the base check as "abc" through all three methods; with it off, it arrives as " abc " unchanged. Both hold now and hold afterwards. The awkward inputs need the same care. A boxed 42 fails at the cast with InvalidCastException, so the cast has to stay in the object methods and run before the helper. A null throws NullReferenceException from Trim when trimming is on and goes to the base class as null when it is off. I keep that and add no null guard, which also keeps the comment in IsValid true.

Tests should run padded text through each of the three methods with trimming on and off, and compare the two IsValid overloads with each other. Null with trimming on and a non-string object are worth pinning as well, since those exceptions are the easiest thing to alter by accident here.

@@ -214,16 +214,23 @@
         private bool m_TrimWhitespace;
 
         /// <summary>
+        /// Returns the text to validate, trimmed if TrimWhitespace is set.
+        /// </summary>
+        private string GetTextToValidate(string value)
+        {
+            // Trimming is applied only for validation; the value that is stored still comes
+            // through Value or Parse untrimmed.
+            return TrimWhitespace ? value.Trim() : value;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool IsValid(string value)
         {
-            if (TrimWhitespace)
-                value = value.Trim();
-
-            return base.IsValid(value);
+            return base.IsValid(GetTextToValidate(value));
         }
 
         /// <summary>
@@ -235,11 +242,7 @@
         {
             // A non-string argument throws InvalidCastException and a null one throws when
             // trimmed; neither is caught here.
-            var stringValue = (string)value;
-            if (TrimWhitespace)
-                stringValue = stringValue.Trim();
-
-            return base.IsValid(stringValue);
+            return base.IsValid(GetTextToValidate((string)value));
         }
 
         /// <summary>
@@ -249,13 +252,7 @@
         /// <returns></returns>
         public override object Validate(object value)
         {
-            var stringValue = (string)value;
-            // Trimming is applied only for validation; the value that is stored still comes
-            // through Value or Parse untrimmed.
-            if (TrimWhitespace)
-                stringValue = stringValue.Trim();
-
-            return base.Validate(stringValue);
+            return base.Validate(GetTextToValidate((string)value));
         }
 
         /// <summary>
